The red-black sweep in the SOR solver does not produce a true checkerboard in three dimensions. When the grid has an even number of points along y, neighbouring points in x receive the same colour and are relaxed in the same half-sweep. The ordering should alternate along all three axes for any grid size, because the Chebyshev omega schedule assumes it.

In `sor`, the start index for the innermost k loop comes from `istart`. It is reset to `jstart` at the beginning of each pass and flipped with `istart=3-istart` after every j row. Nothing resets it when i advances, so the colour of the first point in plane i+1 depends on how many j rows plane i had. There are ny-2 rows. When ny is odd, that count is odd, the flips carry over correctly, and the pattern is a proper checkerboard. When ny is even, `istart` ends each plane where it began, so planes i and i+1 share one pattern. Take ny=4, so j runs over 1 and 2. In pass 1, plane i=1 starts with k odd at j=1, which colours (1,1,1) with i+j+k=3. Plane i=2 also starts with k odd at j=1, which colours (2,1,1) with i+j+k=4. These two x-neighbours are updated in the same pass. The sweep still visits every interior point once per iteration, so it still converges. However, it is no longer red-black ordering. The omega recurrence 1/(1-rj²/2), then 1/(1-rj²·omega/4), is derived for red-black ordering, so on such grids the acceleration is mistuned.

The cleanest fix is to derive the colour from the parity of i+j+k directly, instead of patching the carried toggle with a second flip per i plane. I will keep the current choice that pass 1 handles odd i+j+k, which matches what the code already does at i=j=1. The start index then becomes 2-(i+j+ipass)%2. With ipass=1 and i=j=1 this gives 1, so k=1 and the sum is 3. With i=1, j=2 it gives 2, so the sum is 5. In pass 2 with i=j=1 it gives 2, so the sum is 4. Because no state is carried between rows, the result does not depend on the size of any axis.

This makes both `istart=3-istart` and `jstart=3-jstart` unnecessary, and `jstart` can be dropped from the declarations. The comment describing the ordering has to be rewritten to state the parity rule. The outer layer is still skipped, and the handling of points outside the domain does not change.

On odd-ny grids the ordering is unchanged, so results there should be identical. A test should use a grid with an even y size and check that it converges to the same answer within a similar number of sweeps. The existing cube check, which expects 1/6 at [5,5,5], should probably still pass unchanged.

@@ -190,26 +190,26 @@
 		private void sor(double[,,] u, double rjac)
 		{
 			int n=u.GetLength(0),ny=u.GetLength(1),nz=u.GetLength(2);
-			int istart,i,j,k,jstart,ipass,_n;
+			int istart,i,j,k,ipass,_n;
 			double omega=1.0,anorm=0.0,resid;
 			
 			for(_n=1;_n<=MAXITS;_n++)
 			{
 				anorm=0.0;
 
-				// Red-black ordering: the two passes visit points of alternating parity, so each
-				// pass uses neighbours of the other colour that were just updated.
-				jstart=1;
+				// Red-black ordering: the first pass visits points with odd i+j+k and the second
+				// those with even i+j+k, so each pass uses neighbours of the other colour that
+				// were just updated. The colour is taken from i+j+k directly, so it alternates
+				// along all three axes whatever the grid dimensions are.
 				for(ipass=1;ipass<=2;ipass++)
 				{
-					istart=jstart;
-				
 					// Index 0 and the last index of each axis are never visited, so the outer
 					// layer keeps its bv values.
 					for(i=1;i<n-1;i++)
 					{
 						for(j=1;j<ny-1;j++)
 						{
+							istart=2-(i+j+ipass)%2;
 							for(k=istart;k<nz-1;k+=2)
 							{
 								if(isItInDomain[i,j,k])
@@ -226,10 +226,8 @@
 									u[i,j,k]=bv[i,j,k];
 								}
 							}
-							istart=3-istart;
 						}
 					}
-					jstart=3-jstart;
 					// Chebyshev acceleration. omega is 1 for the first half-sweep, then
 					// 1/(1-rj^2/2), then 1/(1-rj^2*omega/4). For rj=0.9 the second value is
 					// 1/(1-0.405), about 1.68.
